The rate prompt can go quiet for good. After No or Remind Me Later, it only comes back if the launch counter lands exactly on 10 or 4. A player who ignored the panel for a while before answering is already past that number, so they never see it again. The wait also depends on when the player answered rather than on the answer itself. The thresholds are hard-coded in tangled conditions.

The panel should return after a set number of launches following the answer, whenever the answer was given. Those launch counts should be adjustable in the Inspector. Answers should be written to disk straight away.

Awake reads "RateNumber" before incrementing it. It shows the panel when that old value is at least 1 and "RateDialog" is still 0, then writes back the incremented count. Afterwards it forces the panel off when the answer is 1. It re-shows the panel when the new count equals exactly 10 with answer 2, or exactly 4 with answer 3. Those reminder branches also put the count back to 1 and the answer back to 0. The click handlers only store 1, 2 or 3 under "RateDialog". They never touch the count.

The root problem is the equality test combined with a count that keeps growing while the panel is unanswered. Closing the app is not an answer, so the panel keeps appearing and the count keeps rising. Suppose a player finally presses Later when the count is 12. From then on the count is 13, 14 and so on. The `== 4` test never matches again, so Later behaves like No. The same happens with No once the count has passed 10. Because the count is never restarted at the moment of answering, the wait is measured from the last restart rather than from the answer. Pressing Later on the first prompt at count 2 brings the panel back two launches later. Pressing Later on a reminder launch, where the count was reset to 1, brings it back three launches later.

I want to keep the stored format untouched. "RateNumber" and "RateDialog" keep their names, and the answer codes 0 to 3 keep their meaning, so saved games read the same. Only the moment the count restarts moves. The click handlers set it to 0 when an answer is stored, so "RateNumber" becomes the number of launches since the last answer or reminder. With that, a comparison of at least the wanted number is both correct and robust. Keeping the absolute count and storing the count at answer time under a new key would also work. But it adds a key for no gain, and the value 1 the reminder path already writes shows the count was always meant to restart.

The magic numbers become public int fields on the component, so a designer can tune them per scene. Their names are launchesBeforeFirstPrompt, launchesAfterNo and launchesAfterLater. The key strings and answer codes become private constants, which keeps them out of the Inspector and out of the way of callers. launchesBeforeFirstPrompt defaults to 1. The first prompt then fires when launchCount is greater than 1, which is exactly the old "read value at least 1" test after the increment. For the reminders I pick 8 and 2 as defaults. A player who answers on the very first prompt at count 2 still sees the panel on the eighth or second launch after answering, the same as under the old 10 and 4. Now that timing holds no matter when they answered.

Awake becomes three steps. It reads, increments and writes the count. It writes the package and developer strings as before. Then it sets the panel from a single decision. That decision switches on the stored answer. Unanswered means show once launchCount passes launchesBeforeFirstPrompt. No and Later go through a small helper. Anything else returns false: Yes, plus any unexpected stored value, which the old code never showed either. This replaces the old pattern of switching the panel on and then off again within one Awake, and the redundant `!= 1 && == 2` tests.

The helper does what the old reminder branches did once the threshold is met. It writes 1 to the count and 0 to the answer, then reports that the panel should show. On the next launch the count becomes 2, which is above 1 with no answer, so the panel keeps appearing until the player responds. That matches the old "shown until the player answers" behaviour after a reminder.

The clicks share one private method. It stores the answer, restarts the count at 0 and calls PlayerPrefs.Save. Today nothing saves explicitly. On mobile, a process killed by the OS may lose the answer, and the player gets asked again. Awake also calls Save after its writes, so the counter and any reminder restart survive the same way. ClickYes still calls RateUs before hiding the panel, and the order of hiding and storing stays as it is in each handler.

Take a player who ignored the panel until count 12 and then pressed Later. Under the present lines, "RateDialog" is 3 and "RateNumber" is 12. Every later launch fails `== 4` and the panel never returns. Under the new lines, pressing Later stores count 0. The next launch makes it 1, which is below 2, so the panel stays hidden. The launch after makes it 2, so the panel shows, the count becomes 1 and the answer 0. A saved game already stuck in that state, say answer 3 and count 13, recovers on the next launch: 14 is at least 2.

Take a player on the default path instead. Launch 1 gives count 1, hidden. Launch 2 gives count 2, shown, and the player presses No, so the count becomes 0. Launches then give counts 1 to 7, hidden, and the eighth gives 8, shown. Under the old code that was count 10, the same launch. An existing save holding answer 2 and a count below 9 will now see the reminder one or two launches sooner than it would have. I accept that small shift.

For edge cases, a designer might set a reminder field to 0 or below. Then the first launch after answering already satisfies the test, and the panel simply comes straight back. That is harmless and needs no clamping. Reset still wipes everything through DeleteAll, so a reset game starts over with count 0 and no answer, and its comment stays true. The Awake comments that describe the read-before-increment count and the "reaches 10" and "reaches 4" rules have to go or be rewritten, because they would be false.

The component is created with AddComponent in the example scene builder and fetched by type in the menu tests. Neither depends on Awake's internals, and the new fields have initializers, so both keep working unchanged. Share, MoreGames and RateUs are not touched.

A test should pin down several cases. Answering Later or No at a high count still brings the panel back after launchesAfterLater or launchesAfterNo launches. Yes keeps it hidden for good. After a reminder, an unanswered panel keeps appearing on following launches. The first launch of a fresh install stays hidden. An answer is on disk right after the click without an explicit save from the caller.

@@ -7,22 +7,25 @@
 
     public GameObject  RatePanel;
 
+    // Launches before the panel first appears, and launches after a No or Later answer before it returns.
+    public int launchesBeforeFirstPrompt = 1;
+    public int launchesAfterNo = 8;
+    public int launchesAfterLater = 2;
+
+    const string LaunchCountKey = "RateNumber";
+    const string AnswerKey = "RateDialog";
+    const int AnswerNone = 0;
+    const int AnswerYes = 1;
+    const int AnswerNo = 2;
+    const int AnswerLater = 3;
+
    
     void Awake()
     {
-        // Holds the run count read before this launch's increment, so the first launch never shows
-        // the panel.
-        int numberofPlay = PlayerPrefs.GetInt("RateNumber", 0);
-        RatePanel.SetActive(false);
-        // Shown on the second and later launches until the player answers.
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 1 && PlayerPrefs.GetInt("RateDialog", 0) == 0)
-        {
-            RatePanel.SetActive(true);
-        }
-
-        // Counts every Awake, including launches where the panel stays hidden.
-        numberofPlay = numberofPlay + 1;
-        PlayerPrefs.SetInt("RateNumber", numberofPlay);
+        // Counts every Awake, including launches where the panel stays hidden. The stored count is
+        // the number of launches since it last restarted, this one included.
+        int launchCount = PlayerPrefs.GetInt(LaunchCountKey, 0) + 1;
+        PlayerPrefs.SetInt(LaunchCountKey, launchCount);
 
         if (packageName != null)
         {
@@ -42,48 +45,65 @@
             PlayerPrefs.SetString("developername", " ");
         }
 
-        // Once the player has chosen Yes, the panel stays hidden.
-        if (PlayerPrefs.GetInt("RateDialog", 0) == 1)
+        RatePanel.SetActive(ShouldShowPanel(launchCount));
+        PlayerPrefs.Save();
+    }
+
+    bool ShouldShowPanel(int launchCount)
+    {
+        switch (PlayerPrefs.GetInt(AnswerKey, AnswerNone))
         {
-            RatePanel.SetActive(false);
+            case AnswerNone:
+                // Shown from the launch after launchesBeforeFirstPrompt until the player answers.
+                return launchCount > launchesBeforeFirstPrompt;
+            case AnswerNo:
+                return RemindAgain(launchCount, launchesAfterNo);
+            case AnswerLater:
+                return RemindAgain(launchCount, launchesAfterLater);
+            default:
+                // Once the player has chosen Yes, the panel stays hidden.
+                return false;
         }
+    }
 
-        // After No, the panel returns when the count reaches 10; then the count and the answer
-        // restart.
-        if (PlayerPrefs.GetInt("RateNumber", 0) == 10 && PlayerPrefs.GetInt("RateDialog", 0) != 1 && PlayerPrefs.GetInt("RateDialog", 0) == 2)
+    // After No or Later, the panel returns once enough launches have passed since the answer; then
+    // the count and the answer restart, so it keeps showing until the player answers again.
+    bool RemindAgain(int launchCount, int launchesNeeded)
+    {
+        if (launchCount < launchesNeeded)
         {
-            RatePanel.SetActive(true);
-            PlayerPrefs.SetInt("RateNumber", 1);
-            PlayerPrefs.SetInt("RateDialog", 0);
-
+            return false;
         }
-
-        // After Later, the panel returns when the count reaches 4.
-        if (PlayerPrefs.GetInt("RateNumber", 0) == 4 && PlayerPrefs.GetInt("RateDialog", 0) != 1 && PlayerPrefs.GetInt("RateDialog", 0) == 3)
-        {
-            RatePanel.SetActive(true);
-            PlayerPrefs.SetInt("RateNumber", 1);
-            PlayerPrefs.SetInt("RateDialog", 0);
-        }
+        PlayerPrefs.SetInt(LaunchCountKey, 1);
+        PlayerPrefs.SetInt(AnswerKey, AnswerNone);
+        return true;
     }
     public void ClickYes()
     {
         RateUs();
         RatePanel.SetActive(false);
         //YES
-        PlayerPrefs.SetInt("RateDialog", 1);
+        SaveAnswer(AnswerYes);
     }
     public void ClickNo()
     {
         RatePanel.SetActive(false);
         //NO
-        PlayerPrefs.SetInt("RateDialog", 2);
+        SaveAnswer(AnswerNo);
     }
     public void ClickRemindMeLater()
     {
         RatePanel.SetActive(false);
         //Later
-        PlayerPrefs.SetInt("RateDialog", 3);
+        SaveAnswer(AnswerLater);
+    }
+
+    void SaveAnswer(int answer)
+    {
+        PlayerPrefs.SetInt(AnswerKey, answer);
+        // Reminders count the launches that follow this answer.
+        PlayerPrefs.SetInt(LaunchCountKey, 0);
+        PlayerPrefs.Save();
     }
 
     public void Reset()
